The text search boxes in the language editor only find one contiguous piece of text. Typing "save file" misses "Could not save the file", a stray trailing space can hide good matches, and there is no way to leave rows out. Translators working through many keys need finer searches.

Each text box should accept several words, all of which must appear in any order. Double quotes should keep a phrase together, with a doubled quote inside standing for a literal one. A leading minus should exclude matching rows. Matching stays case-insensitive, and blank boxes stay ignored. The list should follow the criteria as they stood at its last refresh.

The row filter treats each of the three text criteria as a single string. If the trimmed criterion has any length, the lower-cased field must contain the lower-cased criterion exactly as typed, inner and outer spaces included. That works for one word or fragment. It fails as soon as someone types two words that are not adjacent in the text, because nothing splits the input.

Take a row whose English is "Could not save the file" and the English criterion "save file". Today the check asks whether "could not save the file" contains "save file". It does not, so the row is dropped. With the criterion split into the terms "save" and "file", both are found and the row stays.

The untrimmed match is the second weakness, and the current comment states it openly. A criterion of "save " with a trailing space passes the blank check, since its trimmed length is 4, and then demands the space in the text. A row whose English is just "Save" disappears, with little in the box to explain why. Once whitespace separates terms, the same input gives the single term "save" and the row is kept.

Splitting alone would take away something users can do now, which is search for words standing next to each other. So I need a way to ask for a contiguous phrase, and double quotes are the familiar convention. "save file" in quotes then behaves as the unquoted text does today, and spaces inside the quotes count literally, including leading ones.

Exclusion fits the same grammar. A minus directly in front of a word or phrase means the field must not contain it, so `file -save` drops the example row above while keeping "Open file". I prefer this to separate exclude boxes, which would need three more properties and probably new controls in the view, for something a single character expresses well.

The new syntax must not make any text unsearchable. A minus only excludes when something other than whitespace follows it, so a lone "-" still looks for a hyphen, and a hyphen inside a word such as "well-known" is ordinary text. A term that really starts with a minus can be quoted. Inside quotes, two quote characters stand for one, so a literal quotation mark can be found by typing four of them.

Input also arrives half-finished, because every criteria change goes to the queue and a pause while typing triggers a refilter. An unclosed phrase therefore runs to the end of the criterion and is not treated as an error. A single opening quote yields an empty phrase, which I discard; otherwise `"` alone would filter on something the user has not typed yet. An excluded empty phrase is discarded too, which matters because every string contains the empty string and the whole list would vanish.

Parsing belongs in the refilter step, not in the row check. The row check runs once per row, and splitting the same three strings again for every key would be wasted work. In the refilter handler they are parsed once, and the resulting terms are already lower-cased, so each row only has to lower its own field once per criterion in use.

That choice changes one subtle thing. The present Where query is deferred and reads the criteria properties on each enumeration, so a view that enumerates again during the queue's delay would filter by text that has not been applied yet. Capturing the parsed terms fixes the criteria at the refresh. I capture the changed-English switch alongside them, since a query mixing three fixed criteria with one live one would be harder to reason about. Rows themselves are still read at enumeration, so edited translations keep counting on the next pass.

I keep one guard from the existing code deliberately. Each field is read only when its criterion is in use, because today a blank box never touches the row's English or translation. I do not want an unfiltered list to start depending on values it ignored before, so the check on the number of terms comes first and the field is read only after it passes.

Case handling stays with lower-invariant conversion on both sides followed by an ordinary Contains. An ordinal case-insensitive comparison would look tidier, but it can treat a few unusual letters differently. In an editor meant for many languages I would rather not mix such a shift into this work.

The parser sits in a small private class nested in the editor, because the grammar is a concern of these search boxes only. The row filter becomes static and receives everything it needs as arguments, which makes it plain that it no longer consults the live properties. The public search properties keep their names and types, so existing bindings carry on and only the meaning of multi-word, quoted or minus-prefixed input changes. RootVM creates the editor with itself and its current language, and that call needs nothing new.

Tests should pin the grammar through the filtered rows. Useful cases are two words in reverse order, a quoted phrase that matches only when contiguous, a trailing space, an excluded word, a lone minus, an unclosed quote, a lone quote that filters nothing, and a doubled quote inside a phrase. One more should change a criterion, enumerate the existing query before the queue fires and expect the old result. Such tests probably need to wait out the queue and supply whatever the view-model base uses for dispatching, which still has to be checked.

The comments have to move with the behaviour. The filter's summary says a criterion is matched untrimmed, and the refilter handler says criteria are read at enumeration; both become false. The file's opening description gains a sentence on terms, so that the syntax is discoverable without reading the parser.

@@ -1,6 +1,8 @@
 /*
  * Editor for one language's translations. It builds one row for each TextKey value and filters the
- * rows by four criteria. Every criteria setter enqueues onto a DelayedEventQueue made with a 500
+ * rows by four criteria. The three text criteria are split into search terms: words, quoted
+ * phrases, and terms excluded by a leading minus. Every criteria setter enqueues onto a
+ * DelayedEventQueue made with a 500
  * ms delay. The queue's DeQueued handler recomputes FilteredRows through ViewModelBase.Invoke.
  * Save persists the language's overrides and refreshes the root language. Export writes the merged
  * override and compiled texts to an XML file chosen by the user.
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CALVAVO.Language;
 using System.Xml;
 using CALVAVO.ViewModel.Command;
@@ -53,40 +56,35 @@
         }
 
         /// <summary>
-        /// Every non-blank criterion must match as a case-insensitive substring, and all must match
-        /// together. For example, "ok" matches the key Ok. Blank or whitespace-only criteria are
-        /// ignored. A non-blank criterion is matched untrimmed, so leading spaces must appear in
-        /// the text.
+        /// Every term of every criterion must hold for the row. A plain term must appear in the
+        /// field as a case-insensitive substring, an excluded term must not. For example, "ok"
+        /// matches the key Ok. A criterion without terms is ignored and its field is not read.
         /// </summary>
-        private bool RowFilter(LanguageEditorRowVM r)
-        {
-            if (SearchCriteriaTextKey.Trim().Length > 0)
-            {
-                if (!r.TextKey.ToString().ToLowerInvariant().Contains(this.SearchCriteriaTextKey.ToLowerInvariant()))
-                {
-                    return false;
-                }
+        private static bool RowFilter(
+            LanguageEditorRowVM r,
+            List<SearchTerm> textKeyTerms,
+            List<SearchTerm> englishTerms,
+            List<SearchTerm> translationTerms,
+            bool englishChangedOnly)
+        {
+            if (textKeyTerms.Count > 0 && !SearchTerm.AllHold(textKeyTerms, r.TextKey.ToString()))
+            {
+                return false;
             }
             
-            if (SearchCriteriaEnglish.Trim().Length > 0)
-            {
-                if (!r.OriginalEnglish.ToString().ToLowerInvariant().Contains(this.SearchCriteriaEnglish.ToLowerInvariant()))
-                {
-                    return false;
-                }
-            }
-
-            if (SearchCriteriaTranslation.Trim().Length > 0)
-            {
-                if (!r.Translation.ToString().ToLowerInvariant().Contains(this.SearchCriteriaTranslation.ToLowerInvariant()))
-                {
-                    return false;
-                }
+            if (englishTerms.Count > 0 && !SearchTerm.AllHold(englishTerms, r.OriginalEnglish.ToString()))
+            {
+                return false;
+            }
+
+            if (translationTerms.Count > 0 && !SearchTerm.AllHold(translationTerms, r.Translation.ToString()))
+            {
+                return false;
             }
 
             // When set, keeps only rows whose recorded English hash differs from the current
             // English hash.
-            if (this.SearchEnglishChanged) {
+            if (englishChangedOnly) {
                 if (r.TranslationEnHash == r.EnglishHash) 
                 {
                     return false;
@@ -99,9 +97,16 @@
         {
             ViewModelBase.Invoke(() =>
             {
-                // The Where query is deferred, so rows and criteria are read each time the view
-                // enumerates FilteredRows, not at this moment.
-                _filteredRows = _rows.Where(r => this.RowFilter(r));
+                // The criteria are parsed once here and stay fixed until the next refilter.
+                var textKeyTerms = SearchTerm.Parse(SearchCriteriaTextKey);
+                var englishTerms = SearchTerm.Parse(SearchCriteriaEnglish);
+                var translationTerms = SearchTerm.Parse(SearchCriteriaTranslation);
+                var englishChangedOnly = SearchEnglishChanged;
+
+                // The Where query is deferred, so the rows are read each time the view enumerates
+                // FilteredRows, not at this moment.
+                _filteredRows = _rows.Where(r =>
+                    RowFilter(r, textKeyTerms, englishTerms, translationTerms, englishChangedOnly));
                 RaisePropertyChanged(() => FilteredRows);
             });
         }
@@ -158,6 +163,93 @@
         {                        
             // Sender and arguments are null because ReapplyFilter uses neither.
             _filterChangedQueue.Enqueue(null, null);
+        }
+
+        /// <summary>
+        /// One term of a text criterion. Whitespace separates terms, double quotes keep a phrase
+        /// together, and a leading minus excludes rows that contain the term.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _exclude;
+
+            private SearchTerm(string text, bool exclude)
+            {
+                _text = text;
+                _exclude = exclude;
+            }
+
+            public static bool AllHold(List<SearchTerm> terms, string fieldText)
+            {
+                var lowered = fieldText.ToLowerInvariant();
+                return terms.All(t => lowered.Contains(t._text) != t._exclude);
+            }
+
+            public static List<SearchTerm> Parse(string criterion)
+            {
+                var terms = new List<SearchTerm>();
+                var pos = 0;
+                while (pos < criterion.Length)
+                {
+                    if (char.IsWhiteSpace(criterion[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A minus sign standing alone is ordinary text.
+                    var exclude = criterion[pos] == '-'
+                        && pos + 1 < criterion.Length
+                        && !char.IsWhiteSpace(criterion[pos + 1]);
+                    if (exclude)
+                    {
+                        pos++;
+                    }
+
+                    var text = criterion[pos] == '"'
+                        ? ReadPhrase(criterion, ref pos)
+                        : ReadWord(criterion, ref pos);
+
+                    // An empty phrase, such as a quote that was only just opened, is ignored.
+                    if (text.Length > 0)
+                    {
+                        terms.Add(new SearchTerm(text.ToLowerInvariant(), exclude));
+                    }
+                }
+                return terms;
+            }
+
+            private static string ReadWord(string criterion, ref int pos)
+            {
+                var start = pos;
+                while (pos < criterion.Length && !char.IsWhiteSpace(criterion[pos]))
+                {
+                    pos++;
+                }
+                return criterion.Substring(start, pos - start);
+            }
+
+            // An unclosed phrase runs to the end. A doubled quote stands for a literal one.
+            private static string ReadPhrase(string criterion, ref int pos)
+            {
+                var text = new StringBuilder();
+                pos++;
+                while (pos < criterion.Length)
+                {
+                    var c = criterion[pos++];
+                    if (c == '"')
+                    {
+                        if (pos >= criterion.Length || criterion[pos] != '"')
+                        {
+                            break;
+                        }
+                        pos++;
+                    }
+                    text.Append(c);
+                }
+                return text.ToString();
+            }
         }
 
         public CultureInfo CurrentLanguage
